Looking up a survey topic by its id returns null in two quite different situations: the id does not exist in the category, or the question exists but sits beneath an answer the respondent did not select. Report code therefore cannot fetch such a question to print its wording or state that it did not apply.

Callers should be able to ask for the lookup to cover follow-up questions beneath unselected answers too, at any depth. This must be opt-in: existing calls must compile unchanged and return what they return today, and a topic the ordinary lookup finds must still win.

GetSurveyCategoryTopic takes a survey name, a category id, a topic id and the list of surveys, and gives back a topic or null. When it goes below the top-level topics, it examines only the follow-ups of the choice that was selected, and the comment at that point says outright that questions under unselected answers are never searched. For reading answers that is the right rule. For a report that wants to describe the questionnaire itself, it is a gap.

The cause of the ambiguity is that null carries two meanings. Take a category whose first topic has the choices "Yes" and "No", with a follow-up "Q1_Detail" under "Yes", and a respondent who picked "No". Asking for "Q1_Detail" gives null today. Asking for a mistyped "Q1_Detial" also gives null. The caller has no means of telling a question that was skipped from an id that is wrong, and it has no Topic object from which to print anything.

I want this as an option and not as new default behaviour. Several parts of the compliance report call this method with four arguments and probably treat null as "not answered". If the method began handing back topics from unselected branches, those places could print a question that does not apply, or even a Response left over from before the respondent changed the parent answer. So I add a trailing optional parameter, includeUnselectedChoices, which defaults to false. The four-argument calls compile as they stand and never reach the new search.

The obvious alternative is to loosen the selection test inside the existing loop when the flag is set. I don't like that, because it changes the order in which topics are met: an unselected branch could be visited before the selected one, so switching the option on could change an answer that the ordinary lookup already gives. Running the wider search afterwards, and only while result is still null, keeps the two rules apart. Whatever the ordinary lookup finds is returned as it is, and the flag can only turn a null into a topic.

The wider search needs to go to any depth, since a follow-up can have choices and follow-ups of its own. I put that in a small private recursive method, FindFollowUpUnderAnyChoice, which starts from one topic and looks at every choice beneath it, whatever the Response. It takes a single Topic instead of a collection, so it relies only on Choices and FollowUpTopics being enumerable, as they already are here. It does not compare the topic it is given, because the ordinary scan has already compared the top-level ids by the time it is called, and deeper ones are compared just before the recursion.

With the example above, passing true as the fifth argument makes "Q1_Detail" come back as the follow-up under "Yes", while "Q1_Detial" still gives null. With the option on, null means that the id is nowhere in that category, or that the survey or category itself was not matched. If the same id occurs in more than one unselected branch, the first one met in list order, depth first, is returned.

Missing collections need care. A topic with null Choices yields null from the helper, and a choice with null FollowUpTopics is passed over, so neither stops the search of its neighbours. A null categoryModel skips the wider search altogether. A null Id still raises NullReferenceException, which the method's documentation already states; the wider search can simply reach more ids. The documentation should also warn that a topic found this way may not apply to the respondent, and the comment about unselected answers never being searched has to be corrected.

A test should pin down that the four-argument call still gives null for a follow-up under an unselected answer, and that the same call with true returns it. It should also cover a target two levels down through unselected choices, an unknown id with the option on, and an id present under both a selected and an unselected answer, where the selected one must be returned.

@@ -6,7 +6,8 @@
  * with a page break. Section numbers come only from the order of the increments, so both layouts
  * must be kept in step when a section is added, removed or moved. GetSurveyCategoryTopic walks a
  * list of survey models down to one category, then searches its topics and the follow-up topics
- * under each answered choice.
+ * under each answered choice. On request it also searches the follow-up topics under choices that
+ * were not selected.
  */
 using System.Collections.Generic;
 using System;
@@ -280,8 +281,11 @@
         /// Names and ids are compared with string Equals, which is ordinal and case-sensitive. A
         /// null surveys list, a null Categories or Topics collection, or a null Name or Id reached
         /// during the scan raises NullReferenceException.
+        /// When includeUnselectedChoices is true and the ordinary search finds nothing, follow-up
+        /// topics under every choice are searched as well. A topic found that way may not apply to
+        /// the respondent, so its Response should not be reported as a current answer.
         /// </summary>
-        public static NetworkAssessment.Survey.Model.Topic GetSurveyCategoryTopic(string surveyName, String categoryId, String topicId, List<NetworkAssessment.Survey.Model.Survey> surveys)
+        public static NetworkAssessment.Survey.Model.Topic GetSurveyCategoryTopic(string surveyName, String categoryId, String topicId, List<NetworkAssessment.Survey.Model.Survey> surveys, bool includeUnselectedChoices = false)
         {
             // The three locals are filled in turn. Each stage runs only if the one before found
             // something, so a miss at any stage leaves result null.
@@ -347,9 +351,9 @@
                                     // for this topic without touching result.
                                     if (ch.FollowUpTopics != null)
                                     {
-                                        // Only follow-ups under the selected choice are examined,
-                                        // so questions under unselected answers are never
-                                        // searched.
+                                        // Only follow-ups under the selected choice are examined
+                                        // here. Questions under unselected answers are left to the
+                                        // wider search below, which runs only on request.
                                         foreach (NetworkAssessment.Survey.Model.Topic t in ch.FollowUpTopics)
                                         {
                                             // A follow-up whose own Id matches is stored, and the
@@ -380,9 +384,49 @@
                 }
             }
 
+            // The wider search runs last, so a topic found by the ordinary search always wins.
+            if (result == null && includeUnselectedChoices && categoryModel != null)
+            {
+                foreach (NetworkAssessment.Survey.Model.Topic topic in categoryModel.Topics)
+                {
+                    result = FindFollowUpUnderAnyChoice(topic, topicId);
+                    if (result != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
             // Null when no survey, category or topic matched. With an empty surveys list the loops
             // do nothing and null is returned.
             return result;
 		}
+
+        /// <summary>
+        /// Returns the first topic whose Id equals topicId among the follow-ups below topic, at any
+        /// depth and whichever choices were selected, or null. The Id of topic itself is not checked.
+        /// </summary>
+        private static NetworkAssessment.Survey.Model.Topic FindFollowUpUnderAnyChoice(NetworkAssessment.Survey.Model.Topic topic, String topicId)
+        {
+            if (topic.Choices != null)
+            {
+                foreach (NetworkAssessment.Survey.Model.Choice ch in topic.Choices)
+                {
+                    if (ch.FollowUpTopics != null)
+                    {
+                        foreach (NetworkAssessment.Survey.Model.Topic t in ch.FollowUpTopics)
+                        {
+                            NetworkAssessment.Survey.Model.Topic found = t.Id.Equals(topicId) ? t : FindFollowUpUnderAnyChoice(t, topicId);
+                            if (found != null)
+                            {
+                                return found;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
 	}
 }
